The agent-facing stage endpoints (queued, preparing, inprogress) and the report upload accept any BackupId and hand it straight to the backup manager. Nothing confirms that the backup exists, and a report can name a configuration other than the one its backup belongs to. Stage updates and reports for unknown ids should be refused with the same 404 BACKUP_NOT_FOUND answer that fetching a backup gives. A report whose configuration does not match its backup should be refused as a bad request. A stop request for an unknown id should give that same 404 body.

Today the three stage actions, InProgress, Queued and Preparing, each check ModelState. On success they call the manager with whatever BackupId the agent sent and return 204. The manager calls are UpdateBackupState for inprogress and preparing, and UpdateQueuedBackupState for queued. None of them asks whether that id names a backup record. The header comment says these endpoints "accept as BackupId" the id that startscheduled or a manual start returned. That is the intended contract, but the code never checks it. An agent that reports a stale id, an id from a different server, or simply a wrong number gets the same 204 as a correct one. Whatever the manager does with an id that has no row stays hidden from the caller, whether it silently changes nothing or throws deeper down.

AddBackupReport has the same gap, with more at stake. It runs IsDuplicateReport and then CompleteBackup on the incoming view model. It never checks that viewModel.BackupId exists or that viewModel.BackupConfigurationId is the configuration that backup was created for. A report carrying backup 42 but configuration 8, when backup 42 was started for configuration 7, currently passes the duplicate check (probably, since that check keys on the report) and completes the backup. That leaves a completion recorded against a mismatched pair.

The file already has the pieces for a correct answer. GetBackup(int) on the manager returns null for an unknown id. The GetBackup action turns that null into StatusCode(404, APIErrors.BACKUP_NOT_FOUND), and StopBackup also loads the backup before acting. The Backup object exposes BackupConfigurationId, which StopBackup copies into its report. So I can look the backup up, refuse unknown ids with the established 404 body, and compare configuration ids, all without calling anything new.

Rather than paste the lookup into three near-identical actions, I am rewriting the stage handling around one private helper. The helper takes the BackupActionViewModel and the target Backup.BackupState. It does the ModelState check with the same comma-joined error message and the same Return400WithValidationMessages call the actions use now. Then it loads the backup and returns 404 BACKUP_NOT_FOUND if it is null. Finally it calls the right manager method and returns NoContent. Each action shrinks to its ScopeLog block and one call, so the three endpoints cannot drift apart again.

The one real difference between the three paths is that Queued uses UpdateQueuedBackupState. I keep that by branching on the state inside the helper: Queued goes to UpdateQueuedBackupState and every other state goes to UpdateBackupState. I considered passing a delegate for the manager method instead. A branch is simpler to read, though, and it carries the existing comment about queued being special, so that fact stays documented where the choice is made. InProgress still passes InProgress and Preparing still passes PreparingToBackup, so the states written are unchanged.

Order matters in the helper. ModelState stays first, as it is today, so an invalid body still gives the joined validation messages and never reaches the lookup with a half-bound model. The existence check comes second and the update last, so a 404 means nothing was written. The ScopeLog using block stays in each public action, and the helper runs inside it, so scope logging still covers the whole request.

For the report upload I add the lookup inside the valid-model branch, ahead of IsDuplicateReport. An unknown BackupId returns StatusCode(404, APIErrors.BACKUP_NOT_FOUND). A backup whose BackupConfigurationId differs from the report's returns StatusCode(400, APIErrors.BAD_REQUEST), the same shape ActionRequested uses for a request it cannot act on. Both come before the duplicate check. The duplicate check exists so a repeated report does not complete a backup twice, and it makes no sense to ask whether a report is a duplicate of something that does not exist or belongs elsewhere. The existing 409 path and its comment stay exactly as they are for genuine repeats.

I leave ReportMissedBackup alone. It creates its own backup through InsertBackup and fills the report from that id and missedBackup.BackupConfigurationId, so the new checks would always pass there and would only add a query. It also never goes through AddBackupReport, so the new checks do not affect it.

StopBackup already loads the backup, but it answers an unknown id with a bare NotFound(). The stage endpoints will now answer the same situation with the BACKUP_NOT_FOUND body, and a client handling both should not have to deal with two kinds of 404. So I change that return to StatusCode(404, APIErrors.BACKUP_NOT_FOUND) and update the comment above it. A caller will notice that a stop for an unknown id now carries a body. The status code stays 404. StartScheduled's bare NotFound() for a missing configuration is a different case, a configuration and not a backup, and I leave it as it is.

Two examples show the difference. POST queued with BackupId 9999 when no such record exists: today that calls UpdateQueuedBackupState(9999, Queued) and returns 204. With the helper, GetBackup(9999) is null, so the response is 404 with BACKUP_NOT_FOUND and no update call is made. PUT report with BackupId 42 and BackupConfigurationId 8, where backup 42 belongs to configuration 7: today it runs the duplicate check, then CompleteBackup, then returns 204. Now it returns 400 with BAD_REQUEST before either manager call. A correct report, backup 42 with configuration 7, behaves as before: a duplicate still gets the bare 409 and a new one gets CompleteBackup and 204.

Edge cases. A backup that exists but is deleted or already stopped still passes the lookup. I am not adding state-transition rules here, because the manager methods probably own those, and this change only enforces that the id is real. The extra GetBackup call adds one read per stage report. These are a handful of calls per backup, so that is acceptable. The type of BackupId on the two view models has to match GetBackup's int parameter. That is probably so, since the same property already goes into manager calls that take a backup id and StopBackup passes an int. It still needs a compile check.

Comments need to stay true. The header comment gains a sentence saying the stage and report endpoints, like a stop request, look the backup up first and answer 404 BACKUP_NOT_FOUND for an unknown id. The per-action comments that described the inline update move into the helper. The comment in the GetBackup action, which contrasts its 404 with the 403 from GetCompletedBackupReport, remains accurate.

Tests should pin down the following. Each of queued, preparing and inprogress returns 404 with BACKUP_NOT_FOUND for an id the manager does not know, and makes no update call. Queued still calls UpdateQueuedBackupState while the other two call UpdateBackupState with InProgress and PreparingToBackup. An invalid model still returns the joined messages before any lookup. The report PUT returns 404 for an unknown backup, 400 BAD_REQUEST for a configuration mismatch, 409 for a real duplicate and 204 otherwise, and CompleteBackup is called only in the last case. A stop request for an unknown id returns 404 with the BACKUP_NOT_FOUND body.

@@ -4,7 +4,9 @@
  * that bind a body check ModelState first, then call BackupManager or the injected configuration,
  * agent or activity managers, and convert domain objects to view models through explicit casts.
  * startscheduled and a manual start create a backup record through InsertBackup and return its id,
- * which the queued, preparing, inprogress and report endpoints accept as BackupId.
+ * which the queued, preparing, inprogress and report endpoints accept as BackupId. Those endpoints,
+ * like a stop request, look the backup up first and answer 404 with BACKUP_NOT_FOUND when the id
+ * names no backup; a report whose configuration differs from its backup's is refused with 400.
  * action-requested sends work to the private StartManualBackup and StopBackup helpers.
  */
 using Microsoft.AspNetCore.Http;
@@ -94,22 +96,9 @@
         {
             using (new ScopeLog())
             {
-                //Validate the inner model.
-                if (ModelState.IsValid)
-                {
-                    // Sets the backup to InProgress and returns 204 with no body; the response
-                    // carries no result from the update.
-                    _backupManager.UpdateBackupState(backupAction.BackupId, Backup.BackupState.InProgress);
-                    return NoContent();
-                }
-                else
-                {
-                    // Gathers every non-null error message from all ModelState entries and joins
-                    // them with a bare comma, so errors "A" and "B" become "A,B"; the same
-                    // expression recurs in the other validating actions.
-                    string errorMessage = string.Join(",", ViewData.ModelState.SelectMany(x => x.Value.Errors.Where(error => error.ErrorMessage != null).Select(error => error.ErrorMessage)).ToArray());
-                    return Return400WithValidationMessages(errorMessage);
-                }
+                // Sets an existing backup to InProgress and returns 204 with no body; an unknown
+                // backup id gives 404 BACKUP_NOT_FOUND.
+                return ReportBackupStage(backupAction, Backup.BackupState.InProgress);
             }
         }
 
@@ -183,6 +172,20 @@
             {
                 if (ModelState.IsValid)
                 {
+                    // The report must name a backup that exists and belongs to the configuration it
+                    // claims. An unknown id gives 404 BACKUP_NOT_FOUND and a mismatched
+                    // configuration gives 400 BAD_REQUEST, both before the duplicate check, so
+                    // neither can complete anything.
+                    Backup backup = _backupManager.GetBackup(viewModel.BackupId);
+                    if (backup == null)
+                    {
+                        return StatusCode(404, APIErrors.BACKUP_NOT_FOUND);
+                    }
+                    if (backup.BackupConfigurationId != viewModel.BackupConfigurationId)
+                    {
+                        return StatusCode(400, APIErrors.BAD_REQUEST);
+                    }
+
                     // The duplicate check runs before CompleteBackup so that a repeated report
                     // does not complete the backup a second time; this path returns a bare 409,
                     // while ReportMissedBackup returns 409 with the DUPLICATE body.
@@ -377,18 +380,9 @@
         {
             using (new ScopeLog())
             {
-                if (ModelState.IsValid)
-                {
-                    // Queued goes through UpdateQueuedBackupState rather than the
-                    // UpdateBackupState call that the preparing and inprogress endpoints use.
-                    _backupManager.UpdateQueuedBackupState(backupAction.BackupId, Backup.BackupState.Queued);
-                    return NoContent();
-                }
-                else
-                {
-                    string errorMessage = string.Join(",", ViewData.ModelState.SelectMany(x => x.Value.Errors.Where(error => error.ErrorMessage != null).Select(error => error.ErrorMessage)).ToArray());
-                    return Return400WithValidationMessages(errorMessage);
-                }
+                // Marks an existing backup Queued; an unknown backup id gives 404
+                // BACKUP_NOT_FOUND.
+                return ReportBackupStage(backupAction, Backup.BackupState.Queued);
             }
         }
 
@@ -403,19 +397,9 @@
         {
             using (new ScopeLog())
             {
-                //Validate the inner model.
-                if (ModelState.IsValid)
-                {
-                    // Marks the backup PreparingToBackup; this shares the validation and 204
-                    // pattern of InProgress.
-                    _backupManager.UpdateBackupState(backupAction.BackupId, Backup.BackupState.PreparingToBackup);
-                    return NoContent();
-                }
-                else
-                {
-                    string errorMessage = string.Join(",", ViewData.ModelState.SelectMany(x => x.Value.Errors.Where(error => error.ErrorMessage != null).Select(error => error.ErrorMessage)).ToArray());
-                    return Return400WithValidationMessages(errorMessage);
-                }
+                // Marks an existing backup PreparingToBackup; this shares the validation, lookup
+                // and 204 pattern of InProgress.
+                return ReportBackupStage(backupAction, Backup.BackupState.PreparingToBackup);
             }
         }
 
@@ -457,6 +441,48 @@
                 List<ActivityItem> activity = _activityManager.GetBackupActivity(backupConfigurationId);
                 return new ObjectResult(activity.Select(x => (ActivityFeedViewModel)x).ToList());
             }
+        }
+
+        /// <summary>
+        /// Shared handling for the stage endpoints (queued, preparing, inprogress) through which an
+        /// agent moves an existing backup to its next state.
+        /// </summary>
+        /// <param name="backupAction"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private ActionResult ReportBackupStage(BackupActionViewModel backupAction, Backup.BackupState state)
+        {
+            //Validate the inner model.
+            if (!ModelState.IsValid)
+            {
+                // Gathers every non-null error message from all ModelState entries and joins
+                // them with a bare comma, so errors "A" and "B" become "A,B"; the same
+                // expression recurs in the other validating actions.
+                string errorMessage = string.Join(",", ViewData.ModelState.SelectMany(x => x.Value.Errors.Where(error => error.ErrorMessage != null).Select(error => error.ErrorMessage)).ToArray());
+                return Return400WithValidationMessages(errorMessage);
+            }
+
+            // The backup must exist before its state is touched, so a stage report for an unknown
+            // id gives 404 with the BACKUP_NOT_FOUND body, the same answer GetBackup gives, and no
+            // update is made.
+            Backup backup = _backupManager.GetBackup(backupAction.BackupId);
+            if (backup == null)
+            {
+                return StatusCode(404, APIErrors.BACKUP_NOT_FOUND);
+            }
+
+            // Queued goes through UpdateQueuedBackupState rather than the UpdateBackupState call
+            // that the preparing and inprogress stages use. The response is 204 with no body and
+            // carries no result from the update.
+            if (state == Backup.BackupState.Queued)
+            {
+                _backupManager.UpdateQueuedBackupState(backupAction.BackupId, state);
+            }
+            else
+            {
+                _backupManager.UpdateBackupState(backupAction.BackupId, state);
+            }
+            return NoContent();
         }
 
         /// <summary>
@@ -545,11 +571,12 @@
             {
                 BackupReportViewModel report = new BackupReportViewModel();
                 // The backup is loaded so that its configuration id and StateChangeTime can be
-                // copied into the stop report; an unknown id gives 404 before anything changes.
+                // copied into the stop report; an unknown id gives 404 with the BACKUP_NOT_FOUND
+                // body, as the stage and report endpoints do, before anything changes.
                 Backup backup = _backupManager.GetBackup(backupId);
                 if (backup == null)
                 {
-                    return NotFound();
+                    return StatusCode(404, APIErrors.BACKUP_NOT_FOUND);
                 }
                 report.BackupConfigurationId = backup.BackupConfigurationId;
                 report.BackupId = backupId;
